Registering an object instance and adding a publication under a name that already exists both do the same dictionary lookup twice. The per-publication loops that fill and clear instances also go through a list enumerator at every step. The dynamic variable resolver depends on these calls, so the waste probably recurs throughout a run of actions. Make registering, clearing and adding cheaper. Results must stay the same: unknown names are still ignored on register, repeated names still collect in one list, every publication under a name still gets the same instance, and clearing still reaches every publication.

The work that repeats here is looking up a name and then touching every publication under it. RegisterObjectInstance first asks ContainsKey whether the name is known, then goes through the indexer to fetch the list for that same name. Each of those calls hashes the string, finds the bucket and compares keys. The second call can only confirm what the first already found, so a known name costs twice the lookup it needs.

AddObjectPublication has the same shape. When the name is already present, it runs ContainsKey and then reads publications[objectName]. When the name is absent, it runs ContainsKey and then publications.Add. Only the first case contains a redundant lookup, because inserting a new key needs its own pass over the dictionary anyway.

The resolver holds one of these objects and calls the add, register and clear methods on it. Registering and clearing probably happen again and again as actions run, while adding probably happens mostly during set-up. That makes register the path I care about most. Add is still worth fixing, because the cure is identical and leaving one method with the old pattern would look like an oversight.

TryGetValue is the natural replacement. It answers whether the name exists and hands back the list in a single pass. In AddObjectPublication the existing pubs local can serve as the out argument, so the branch that copied the list out of the dictionary disappears and only the branch that creates a list remains. In RegisterObjectInstance I need a local of the same kind, declared before the call in the style the add method already uses.

The second cost is smaller. Register and clear each contain a loop over an ObjectPublications list that does nothing except assign Instance. Because the list derives from List, foreach uses its struct enumerator, so there is no allocation to save. There is still an enumerator to set up for each list, plus a MoveNext call with a version check for each element. An indexed loop avoids that. The gain per element is modest and I do not want to oversell it, but these loops are all that both operations do once they have a list.

Writing the indexed loop twice would be clumsy, so I put it on ObjectPublications as SetInstance. That class is the list itself, which makes Count and the element indexer directly available, and both operations then reduce to one call: register passes the instance and clear passes null. I keep the method internal, since only the code in this assembly needs it and the public surface of the list type should not grow for the sake of a tuning change.

A more ambitious idea is to remember which names have been filled since the last clear and visit only those. It would save more when many names are published and few are registered. However, Instance is a settable member on the publication, so code elsewhere may assign it without going through RegisterObjectInstance. A clear that trusted such bookkeeping would leave that object in place, whereas the present clear drops it. I would have to check every user of ObjectPublication before relying on that, so I keep the full walk over publications.Values and only make each step of it cheaper.

Take a name "Order" that holds two publications, and register an object under it. Today that means one lookup in ContainsKey, a second through the indexer, and then an enumerator that assigns both Instance members. With the new code there is one TryGetValue, and SetInstance assigns index 0 and index 1. Both publications end up with the same object in either case. A later clear passes null to the same method, and both are empty again.

Now take "Invoice", which was never published. Today ContainsKey returns false and the method does nothing. TryGetValue also returns false, so SetInstance is never reached and the name is still silently ignored. That path costs one lookup before and after. Adding the first publication for "Invoice" likewise stays at two dictionary operations, while adding another one for "Order" drops from two to one.

The edge cases line up. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception. A null entry in a list still fails with NullReferenceException at the assignment, after the entries before it have been set. An empty list does nothing in either loop. The one theoretical difference is that foreach throws if the list changes while it is being walked and the indexed loop does not. That would require the Instance setter to modify the list that contains it, which it probably does not do. The existing comments about ignored names and overwritten instances remain true as written.

A test should pin behaviour rather than speed. It should add two publications under one name and one under another, register an instance for the first name, and check that both of its publications hold that instance while the other stays untouched. Registering a second instance should overwrite the first, and registering an unknown name should neither throw nor create an entry. After a clear, every publication should hold null, including one whose Instance was assigned directly, and a fresh register should fill the cleared ones again.

@@ -6,7 +6,21 @@
     /// Every publication made under one object name, kept in the order they were added.
     /// </summary>
     public class ObjectPublications : List<ObjectPublication>
-    {  }
+    {
+        /// <summary>
+        /// Sets the same instance on every publication in this list.
+        /// </summary>
+        /// <param name="instance">The instance, or null to drop the current one.</param>
+        internal void SetInstance(object instance)
+        {
+            // Shared by registering and clearing, where this loop is all the work there is.
+            // Walking by index spares the enumerator and its version check on each step.
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].Instance = instance;
+            }
+        }
+    }
 
     
 
@@ -56,11 +70,8 @@
             // Check whether there already exists a publication for this type of object.
             // If so, then add another element to the list. Otherwise create a new
             // list for the new object type.
-            if (publications.ContainsKey(objectName))
-            {
-                pubs = publications[objectName];
-            }
-            else
+            // TryGetValue finds an existing list with a single lookup.
+            if (!publications.TryGetValue(objectName, out pubs))
             {
                 pubs = new ObjectPublications();
                 publications.Add(objectName, pubs);
@@ -81,12 +92,12 @@
         {
             // A name with no publications is ignored silently. Every publication under the name
             // gets the same instance, overwriting any earlier one.
-            if(publications.ContainsKey(objectName))
+            ObjectPublications pubs;
+
+            // One lookup both checks the name and fetches its list.
+            if (publications.TryGetValue(objectName, out pubs))
             {
-                foreach (ObjectPublication op in publications[objectName])
-                {
-                    op.Instance = instance;
-                }
+                pubs.SetInstance(instance);
             }
         }
 
@@ -98,8 +109,7 @@
             // Keeps the names and their publication entries and drops only the instances, so
             // RegisterObjectInstance can fill them again.
             foreach (ObjectPublications opList in publications.Values)
-                foreach (ObjectPublication op in opList)
-                    op.Instance=null;
+                opList.SetInstance(null);
         }
     }
 }
